The tests of MissionManager's game-free rules each check a single hand-picked point. Fight risk is tried only at 0, 500 and 1000 m with one risk value. Fight weights, safe-house waves, the time limit and the map conversion each rely on one fixed setup. Visibility checks one pair of distances per rule. A rule that only happens to fit those points, such as a risk that ignores the mission's own value or a time limit fixed at ten minutes, would still pass. I want table-driven cases that run each rule across several settings and near its boundaries. No existing check should be dropped or loosened.

The bare-instance tests in this class are the cheapest way to pin down MissionManager's arithmetic, since they need no server and no running game. Today each rule is checked at one or two points. IsFightUp is tried with RandomFightRiskPer100m fixed at 10, at 0, 500 and 1000 m. Pick weights are checked for one set of Pct values: 50, 30 and 20. SafeHouseWaves uses exactly two waves that share MinDist 15 and MaxDist 25. IsMissionTimeUp is only ever given TimeLimitMinutes = 10. GetLatLong is inverted for one origin, 60, 10, and one offset, 300, 400. With so few points, several wrong rules still pass. A risk that is hard-wired to 10 would pass. So would a time limit that is always ten minutes, a distance drawn from the first wave's range for every wave, or a conversion that only works north-east of the origin.

I want each of these rules to become a Theory over several rows. The existing tests stay as they are, apart from a few small changes described below, so that each current assertion still runs with the same values. The one exception is the time test. It is already a Theory, and I give it a minutes column. Its three existing rows become rows with 10 minutes and keep the same seconds and outcomes, so nothing is loosened.

Several new theories need the same setup pieces. The Fight helper hard-codes MinDist = 15 and MaxDist = 25. I give it optional minDist and maxDist parameters that default to those values, so every existing call produces the same FightDTO. The visibility test builds its manager inline, with a global range of 200, MapItemsStayVisible "True" and ObjectiveItemsStayVisible "False". It places items through a local Item function. I move both into static helpers. The existing test then keeps its local Item name as a one-line forwarder, so its body reads as before and its checks are unchanged.

For visibility, the present test shows an item at 250 m hidden under the 200 m global range and shown once addVisibilityRange is 100. It shows InteractionRange 55 m visible and 65 m hidden for a range of 60, and IgnoreRange visible at 9000 m. I want a global-range theory with added ranges of 0, 100 and 200. It uses distances chosen well away from the edge, 190 against 210 and 290 against 310, because whether the limit itself counts is not something the current lines tell me. For items beyond the plain 200 m, the existing test shows Revealed set when the widened range catches them. So for rows above 200 m I assert that Revealed equals visibility. I say nothing about Revealed for items inside 200 m, since nothing here shows how those are marked. A second theory covers the item's own range. It takes the visibility mode as a column, so InteractionRange rows such as 250 m within 300 and 150 m beyond 100 sit next to IgnoreRange rows at 0 and 50000 m. The 250-within-300 row matters: it shows that the item's own range is used even past the global 200 m, which is what the current comment claims but nothing checks.

For the fight risk, the comment states the model: risk is RandomFightRiskPer100m per 100 m, and at 1000 m with a risk of 10 it reaches 100 percent. For risk 10 at 250 m that predicts 25 percent, about 500 of 2000 draws. Risk 20 at 250 m gives 50 percent and 1000 draws. Risk 5 at 1000 m gives 50 percent. Today only the risk-10 column is exercised, so the rows with 20 and 5 are what actually tie the result to the mission's value. I also add 3000 m at risk 10 and 500 m at risk 20, where the product passes 100 percent. The existing 1000 m row and the JSON case already treat 100 percent as certain, so these rows expect all 2000 draws to bring a fight. For 0 and 100 percent I assert the exact count. In between I allow a margin of 100 around percent times 20. With 2000 draws the standard deviation is at most about 22, so that margin is over four standard deviations, and the fixed seed of 5 keeps the run repeatable. The mission gets a single RandomFights entry at Pct 100, so IsFightUp has something to pick.

For weights, I want a theory over two fights, "M" and "MF", with Pct pairs 50/50, 70/30, 90/10 and 25/75, each summing to 100 as the existing set does. I avoid a zero weight, because the present lines do not show whether a Pct of 0 can ever be drawn. At risk 10 and 1000 m every draw brings a fight, so I assert 2000 picks, every pick one of the two compositions, and the "M" count within 100 of pctM times 20. For 90/10 the window is 1700 to 1900, which a picker that ignored Pct and chose evenly would miss by far.

Safe-house waves are checked today only with two waves. A theory over one, two and four waves, given as a comma-separated string, can assert two things in a loop. Each wave's composition comes up in array order. CompleteSafeHouseAttackWave returns true for every wave but the last and false for the last. After the loop the composition must be null. The one-wave row is the interesting edge: its first and only completion must already return false.

For wave distances, the comment says a MaxDist of 25 gives values between 15 and 24, so MaxDist is exclusive. A second theory keeps the first wave at the default 15 to 25 and gives the second wave its own range: 15 to 25, 5 to 8, or 30 to 60. It draws 50 distances before completing the first wave and 50 after, requiring 15..24 first and minDist..maxDist − 1 afterwards. That catches a manager that keeps using the first wave's range. Fifty draws rather than one also make the exclusive upper bound meaningful. I do not assert that both ends of the range appear, because nothing here tells me whether GetZombieFightDistance redraws on every call.

For the time limit, the existing rows show the grace second: 600 and 600.9 s are not up at 10 minutes, and 601 is. I add 0 s at 10 minutes, 60.5 and 61 s at 1 minute, and 1800, 1801 and 3600 s at 30 minutes. Under a rule wrongly fixed at ten minutes, the 1-minute row at 61 s would say not up while the test expects up. The 30-minute row at 1800 s would say up while the test expects not up. The comment inside the test changes from "a ten-minute limit" to the general rule of the limit plus one second.

For GetLatLong, the current test proves the axis order from origin 60, 10 with offsets 300 and 400: the first argument is z and the second is x. I turn it into a theory over the origin and both offsets. It includes negative offsets, a southern-hemisphere origin at −33.9, 18.4 and an origin west of the prime meridian at 51.5, −0.1. The columns are floats, since the existing Item code already passes a float to GetLatLong and SetMapOrigin accepts numeric literals. I keep offsets within about 500 m. LatLongDTO coordinates are probably single precision, and one unit of tolerance leaves room for float rounding near 60 degrees but not for large distances. I stay away from a 0, 0 origin, since the current lines do not show whether that counts as unset.

Finally, the class header describes only the server helpers. One sentence there notes that the bare-instance rules run as tables over several settings. Nothing outside the test class changes, and no name other files might use is touched.

@@ -4,7 +4,9 @@
  * the request log, swaps the reply function and points the game at it, so a test can fake both the
  * mission JSON and the nearestRoads answer and later inspect the URLs the game sent. RadioSilence
  * edits the first mission of missions.json for such replies, while Placed, Listed and OnStreet
- * read back where items ended up.
+ * read back where items ended up. The rules that need no game (visibility, fight risk and picks,
+ * safe-house waves, the time limit and the map conversion) also run as theories over several
+ * settings, so each rule is checked away from the single values of the original examples.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +89,26 @@
         return mm.loadedMission.MapActionItems.Concat(mm.GetMissionObjectives().SelectMany(o => o.ActionItems ?? new ActionItemDTO[0])).ToArray();
     }
 
-    static FightDTO Fight(string composition, int pct)
-    {
-        return new FightDTO { Composition = composition, Pct = pct, MinDist = 15, MaxDist = 25 };
+    static FightDTO Fight(string composition, int pct, int minDist = 15, int maxDist = 25)
+    {
+        return new FightDTO { Composition = composition, Pct = pct, MinDist = minDist, MaxDist = maxDist };
+    }
+
+    static MissionManager Bare()
+    {
+        // A manager without a game, with a global range of 200 m; map items stay visible once
+        // revealed and objective items do not.
+        return new MissionManager { mapItems = new List<ActionItemDTO>(),
+            loadedMission = new MissionDTO { GlobalItemVisibilityRange = 200, MapItemsStayVisible = "True", ObjectiveItemsStayVisible = "False" } };
+    }
+
+    static ActionItemDTO At(MissionManager mm, string visibility, float metres, int range = 0)
+    {
+        // Places a Prop the given metres along GetLatLong's first axis and adds it to mapItems.
+        LatLongDTO at = mm.GetLatLong(metres, 0);
+        ActionItemDTO item = new ActionItemDTO("Prop", "Radio") { Visibility = visibility, InteractionRange = range, Latitude = at.latitude, Longitude = at.longitude };
+        mm.mapItems.Add(item);
+        return item;
     }
 
     static bool OnStreet(float degrees)
@@ -182,16 +201,9 @@
     {
         // Built without a game; GetLatLong turns metre offsets into coordinates, so the distances
         // below are in metres.
-        MissionManager mm = new MissionManager { mapItems = new List<ActionItemDTO>(),
-            loadedMission = new MissionDTO { GlobalItemVisibilityRange = 200, MapItemsStayVisible = "True", ObjectiveItemsStayVisible = "False" } };
+        MissionManager mm = Bare();
         // Places a Prop the given metres along GetLatLong's first axis and adds it to mapItems.
-        ActionItemDTO Item(string visibility, float metres, int range = 0)
-        {
-            LatLongDTO at = mm.GetLatLong(metres, 0);
-            ActionItemDTO item = new ActionItemDTO("Prop", "Radio") { Visibility = visibility, InteractionRange = range, Latitude = at.latitude, Longitude = at.longitude };
-            mm.mapItems.Add(item);
-            return item;
-        }
+        ActionItemDTO Item(string visibility, float metres, int range = 0) => At(mm, visibility, metres, range);
         // At 250 m the item lies outside the global 200 m range; an addVisibilityRange of 100
         // widens it to 300 and marks it Revealed, but Revealed alone does not keep it shown once
         // the extra range is removed.
@@ -215,6 +227,46 @@
         Assert.True(mm.IsItemVisible(done));
         mm.mapItems.Remove(done);
         Assert.False(mm.IsItemVisible(done));
+    }
+
+    [Theory]
+    [InlineData(100, 0, true)]
+    [InlineData(190, 0, true)]
+    [InlineData(210, 0, false)]
+    [InlineData(250, 0, false)]
+    [InlineData(250, 100, true)]
+    [InlineData(290, 100, true)]
+    [InlineData(310, 100, false)]
+    [InlineData(350, 200, true)]
+    [InlineData(420, 200, false)]
+    public void GlobalRangeWidenedByTheAddedRangeDecidesVisibility(int metres, int added, bool visible)
+    {
+        // The global range is 200 m; addVisibilityRange widens it, so 290 m shows with 100 added
+        // and 310 m does not. Distances stay well clear of the limit itself.
+        MissionManager mm = Bare();
+        mm.addVisibilityRange = added;
+        ActionItemDTO item = At(mm, "GlobalItemVisibilityRange", metres);
+        Assert.Equal(visible, mm.IsItemVisible(item));
+        // Beyond the plain 200 m an item is Revealed exactly when the widened range shows it.
+        if (metres > 200)
+            Assert.Equal(visible, item.Revealed);
+    }
+
+    [Theory]
+    [InlineData("InteractionRange", 55, 60, true)]
+    [InlineData("InteractionRange", 65, 60, false)]
+    [InlineData("InteractionRange", 5, 10, true)]
+    [InlineData("InteractionRange", 15, 10, false)]
+    [InlineData("InteractionRange", 250, 300, true)]
+    [InlineData("InteractionRange", 150, 100, false)]
+    [InlineData("IgnoreRange", 0, 0, true)]
+    [InlineData("IgnoreRange", 50000, 0, true)]
+    public void ItemsWithTheirOwnRangeIgnoreTheGlobalRange(string visibility, int metres, int range, bool visible)
+    {
+        // InteractionRange uses only the item's range, so 250 m within 300 shows although it lies
+        // past the global 200 m, and 150 m beyond 100 does not; IgnoreRange shows at any distance.
+        MissionManager mm = Bare();
+        Assert.Equal(visible, mm.IsItemVisible(At(mm, visibility, metres, range)));
     }
 
     [Fact]
@@ -280,6 +332,48 @@
         Assert.True(mm.IsFightUp(1000));
     }
 
+    [Theory]
+    [InlineData(10, 0, 0)]
+    [InlineData(10, 250, 25)]
+    [InlineData(10, 500, 50)]
+    [InlineData(10, 750, 75)]
+    [InlineData(10, 1000, 100)]
+    [InlineData(10, 3000, 100)]
+    [InlineData(20, 250, 50)]
+    [InlineData(20, 500, 100)]
+    [InlineData(5, 1000, 50)]
+    public void FightRiskIsTheMissionRiskPer100mTimesTheDistanceUpToCertainty(int riskPer100m, int metres, int percent)
+    {
+        MissionManager mm = new MissionManager { loadedMission = new MissionDTO { RandomFightRiskPer100m = riskPer100m, RandomFights = new[] { Fight("M", 100) } } };
+        UnityEngine.Random.InitState(5);
+        int fights = Enumerable.Range(0, 2000).Count(i => mm.IsFightUp(metres));
+        // No risk means no fight and a risk of 100 percent or more a fight on every draw; between
+        // them about percent * 20 of 2000 draws bring one, and the margin of 100 is over four
+        // standard deviations.
+        if (percent == 0 || percent == 100)
+            Assert.Equal(percent * 20, fights);
+        else
+            Assert.InRange(fights, percent * 20 - 100, percent * 20 + 100);
+    }
+
+    [Theory]
+    [InlineData(50, 50)]
+    [InlineData(70, 30)]
+    [InlineData(90, 10)]
+    [InlineData(25, 75)]
+    public void FightsArePickedInProportionToTheirPct(int pctM, int pctMF)
+    {
+        MissionManager mm = new MissionManager { loadedMission = new MissionDTO { RandomFightRiskPer100m = 10,
+            RandomFights = new[] { Fight("M", pctM), Fight("MF", pctMF) } } };
+        UnityEngine.Random.InitState(5);
+        string[] picks = Enumerable.Range(0, 2000).Where(i => mm.IsFightUp(1000)).Select(i => mm.GetZombieFightComposition(false)).ToArray();
+        // At 1000 m every draw brings a fight, only the two listed compositions come up, and "M"
+        // is picked about pctM * 20 times, so 90 to 10 gives 1700 to 1900 and never an even split.
+        Assert.Equal(2000, picks.Length);
+        Assert.All(picks, c => Assert.Contains(c, new[] { "M", "MF" }));
+        Assert.InRange(picks.Count(c => c == "M"), pctM * 20 - 100, pctM * 20 + 100);
+    }
+
     [Fact]
     public void SafeHouseWavesComeInTurnUntilNoneRemain()
     {
@@ -297,14 +391,54 @@
     }
 
     [Theory]
-    [InlineData(600, false)]
-    [InlineData(600.9, false)]
-    [InlineData(601, true)]
-    public void MissionTimeIsUpOneGraceSecondAfterItsLimit(double seconds, bool up)
-    {
-        MissionManager mm = new MissionManager { loadedMission = new MissionDTO { TimeLimitMinutes = 10 }, startTime = DateTime.UtcNow };
-        // With a ten-minute limit 600 s and 600.9 s are not yet up, 601 s is, one grace second
-        // past the limit.
+    [InlineData("MF")]
+    [InlineData("MF,MMF")]
+    [InlineData("M,MF,MMF,MMMF")]
+    public void EveryWaveComesOnceInArrayOrderAndOnlyTheLastReportsNoneLeft(string compositions)
+    {
+        string[] waves = compositions.Split(',');
+        MissionManager mm = new MissionManager { loadedMission = new MissionDTO { SafeHouseAttackWaves = waves.Select(c => Fight(c, 100)).ToArray() } };
+        for (int w = 0; w < waves.Length; w++)
+        {
+            Assert.Equal(waves[w], mm.GetZombieFightComposition(true));
+            // Completing a wave returns true while another follows and false for the last, so a
+            // single wave already returns false.
+            Assert.Equal(w < waves.Length - 1, mm.CompleteSafeHouseAttackWave());
+        }
+        Assert.Null(mm.GetZombieFightComposition(true));
+    }
+
+    [Theory]
+    [InlineData(15, 25)]
+    [InlineData(5, 8)]
+    [InlineData(30, 60)]
+    public void EachWaveComesFromItsOwnDistanceRange(int minDist, int maxDist)
+    {
+        // The first wave keeps 15 to 25 and the second gets the given range, so a manager that
+        // kept the first range for every wave is caught.
+        MissionManager mm = new MissionManager { loadedMission = new MissionDTO { SafeHouseAttackWaves = new[] { Fight("MF", 100), Fight("MMF", 100, minDist, maxDist) } } };
+        Assert.All(Enumerable.Range(0, 50).Select(i => mm.GetZombieFightDistance(true)), d => Assert.InRange(d, 15, 24));
+        Assert.True(mm.CompleteSafeHouseAttackWave());
+        // MaxDist itself is never reached, as with 15 to 24 for a MaxDist of 25.
+        Assert.All(Enumerable.Range(0, 50).Select(i => mm.GetZombieFightDistance(true)), d => Assert.InRange(d, minDist, maxDist - 1));
+    }
+
+    [Theory]
+    [InlineData(10, 600, false)]
+    [InlineData(10, 600.9, false)]
+    [InlineData(10, 601, true)]
+    [InlineData(10, 0, false)]
+    [InlineData(1, 60.5, false)]
+    [InlineData(1, 61, true)]
+    [InlineData(30, 1800, false)]
+    [InlineData(30, 1801, true)]
+    [InlineData(30, 3600, true)]
+    public void MissionTimeIsUpOneGraceSecondAfterItsLimit(int minutes, double seconds, bool up)
+    {
+        MissionManager mm = new MissionManager { loadedMission = new MissionDTO { TimeLimitMinutes = minutes }, startTime = DateTime.UtcNow };
+        // Time is up one grace second past the mission's own limit: with ten minutes 600 s and
+        // 600.9 s are not yet up and 601 s is; with one minute 61 s is up, and with thirty 1800 s
+        // is not.
         Assert.Equal(up, mm.IsMissionTimeUp(mm.startTime.AddSeconds(seconds)));
     }
 
@@ -332,14 +466,22 @@
         Assert.Equal(("INFERIOR", 650, 110), Complete(0));
     }
 
-    [Fact]
-    public void GetLatLongIsTheInverseOfGetScenePosition()
+    [Theory]
+    [InlineData(60f, 10f, 300f, 400f)]
+    [InlineData(60f, 10f, -300f, -400f)]
+    [InlineData(60f, 10f, 500f, 0f)]
+    [InlineData(60f, 10f, 0f, 500f)]
+    [InlineData(-33.9f, 18.4f, 250f, -450f)]
+    [InlineData(51.5f, -0.1f, -400f, 300f)]
+    public void GetLatLongIsTheInverseOfGetScenePosition(float latitude, float longitude, float z, float x)
     {
         MissionManager mm = new MissionManager();
-        mm.SetMapOrigin(60, 10);
-        LatLongDTO at = mm.GetLatLong(300, 400);
+        mm.SetMapOrigin(latitude, longitude);
+        LatLongDTO at = mm.GetLatLong(z, x);
         // From origin 60, 10 the offsets 300 and 400 map back to scene x 400, z 300 within one
-        // unit, so GetLatLong's first argument is the z offset and its second the x offset.
-        Assert.InRange(Vector3.Distance(mm.GetScenePosition(at.latitude, at.longitude), new Vector3(400, 0, 300)), 0, 1);
+        // unit, so GetLatLong's first argument is the z offset and its second the x offset; the
+        // same holds for negative offsets, a single axis, south of the equator and west of the
+        // prime meridian.
+        Assert.InRange(Vector3.Distance(mm.GetScenePosition(at.latitude, at.longitude), new Vector3(x, 0, z)), 0, 1);
     }
 }
